Polylines vanish from exported R12 drawings: an entity of type LWPOLYLINE or POLYLINE matches no branch in WriteR12Entity and is silently dropped. A four-cornered SOLID is also cut down to a triangle, because the fourth corner always repeats the third. Exported door and part drawings can therefore lose outlines and parts of filled areas. Polylines should come out as visible straight geometry on the same layer, colour and space as other entities. A SOLID that has four points should keep all four corners in the order given.

WriteR12Entity dispatches on the Type string of a DxfEntity. LINE with at least two points, CIRCLE, ARC, TEXT and MTEXT go to their writers. SOLID with at least three points is written inline. Any other type falls through every branch, and its own comment admits this: unrecognised types are skipped. LWPOLYLINE and POLYLINE are the usual way CAD templates store outlines, so if the entity lists handed to this method contain them, those shapes never reach the output.

The SOLID branch has a second gap. It writes groups 10/20, 11/21 and 12/22 from the first three points, then writes 13/23 from Points[2] again. The comment says this on purpose: a three-point entity becomes a triangle and points after the third are ignored. That is correct when there are three points, but when there are four it throws away real data. R12 SOLID has exactly four corner groups, so the fourth point has a natural place to go.

Take a SOLID with points (0,0), (100,0), (0,50), (100,50). Today it writes 13 = "0.000" and 23 = "50.000", a triangle covering half the intended area. After the fix it writes 13 = "100.000" and 23 = "50.000". I keep the points in the order they arrive and do not reorder them. DXF SOLID corners follow a zig-zag order, and if the points came from a DXF source, their order already matches the group codes. Reordering would break those. A three-point SOLID still repeats the third corner, and points after the fourth are still ignored.

For polylines I could write a true R12 POLYLINE, VERTEX and SEQEND sequence. But this file has no writer for that structure, and getting the flags and vertex records right is a second format to maintain alongside the simple LINE output that WriteR12Line already produces correctly. Breaking the polyline into one LINE per pair of neighbouring points reuses that writer as it is. Layer, colour and paper-space handling stay identical to plain LINE entities, and every R12 reader understands it. The cost is that the result is no longer a single selectable object in a CAD program. For a shop drawing export that is acceptable.

Take an LWPOLYLINE with points (0,0), (100,0), (100,50). Today it produces no output. Afterwards it produces two LINE entities, (0,0)→(100,0) and (100,0)→(100,50), each carrying the layer, colour and paperSpace passed in.

The members of DxfEntity this method reads include no closure flag and no bulge values. So a closed polyline is reproduced as closed only when its point list repeats the first point at the end, and every segment is straight. I document both limits on the new helper rather than guess at members the entity may or may not have. If DxfEntity does carry such data, it probably lives elsewhere and can be wired in later.

Repeated consecutive points in a polyline are common after conversions. A zero-length LINE is useless and can upset some readers, so the helper skips a segment whose endpoints are exactly equal. A polyline made only of identical points therefore writes nothing. This matches how a LINE with fewer than two points is skipped today. The polyline branch has the same guard as the LINE branch, at least two points. A polyline with one point or none still matches no branch and is skipped, and I extend the skip comment to say so.

While rewriting the SOLID branch, I pull its shared opening groups into a small helper. These are 0 with the type name, the optional 67/1 for paper space, 8 with the layer, and the optional 62 colour. A second helper writes one coordinate pair as two code/value pairs in the same F3 invariant-culture format. The existing comments about group 67 and the -1 colour default move with the code, so they stay true. The output bytes for a SOLID of three points do not change: same codes, same order, same formatting. Only the fourth-corner source differs when a fourth point exists.

Nothing changes for null entities, LINE, CIRCLE, ARC, TEXT or MTEXT. The TEXT height fallback of 30 and the CenterX/CenterY placement stay as they are. ApplyViewportCoords is not touched. The DoorModelWriters path calls WriteR12Entity with the part type as layer, -1 colour and model space. The call signature stays the same, so that call still compiles. The difference it sees is only the extra geometry for polylines and four-corner solids, which is the point of the task.

The new polyline branch sits directly after the LINE branch and before CIRCLE. Since the types are distinct strings, branch order does not change which writer any existing type reaches.

The file's opening comment describes WriteR12Entity as picking a writer or emitting a SOLID itself. I extend it to mention that polylines are broken into LINE segments, so it stays accurate. The SOLID comment about the fourth corner is rewritten to describe the new rule.

A test should pin down the following. A three-point SOLID still writes 13/23 equal to its third point. A four-point SOLID writes 13/23 from the fourth point, and a five-point one ignores the fifth. An LWPOLYLINE of three distinct points yields exactly two LINE entities with the expected coordinates. A POLYLINE with a duplicated middle point yields no zero-length segment. A polyline written with paperSpace true carries 67/1 on every segment. A one-point polyline writes nothing, and a SOLID with colour -1 still has no group 62.

@@ -1,7 +1,8 @@
 /*
  * Writes drawing entities as DXF group-code and value line pairs into a StringBuilder, and
  * rewrites viewport records so the view is centred and zoomed on a chosen point and height.
- * WriteR12Entity picks a writer from the entity type, or emits a SOLID itself. ApplyViewportCoords
+ * WriteR12Entity picks a writer from the entity type, emits a SOLID itself, and breaks LWPOLYLINE
+ * and POLYLINE entities into straight LINE segments. ApplyViewportCoords
  * filters and replaces pairs in a flat list of alternating code and value lines.
  */
 using System;
@@ -17,34 +18,28 @@
     {
         private static void WriteR12Entity(StringBuilder sb, DxfEntity ent, string layer, int color = -1, bool paperSpace = false)
         {
-            // Null entities are skipped. So are unrecognised types, a LINE with fewer than two
-            // points and a SOLID with fewer than three, since they match no branch.
+            // Null entities are skipped. So are unrecognised types, a LINE or polyline with fewer
+            // than two points and a SOLID with fewer than three, since they match no branch.
             if (ent == null) return;
             if (ent.Type == "LINE" && ent.Points.Count >= 2)
                 WriteR12Line(sb, layer, ent.Points[0].X, ent.Points[0].Y, ent.Points[1].X, ent.Points[1].Y, color, paperSpace);
+            else if ((ent.Type == "LWPOLYLINE" || ent.Type == "POLYLINE") && ent.Points.Count >= 2)
+                WriteR12PolylineSegments(sb, ent, layer, color, paperSpace);
             else if (ent.Type == "CIRCLE")
                 WriteR12Circle(sb, layer, ent.CenterX, ent.CenterY, ent.Radius, color, paperSpace);
             else if (ent.Type == "ARC")
                 WriteR12Arc(sb, layer, ent.CenterX, ent.CenterY, ent.Radius, ent.StartAngle, ent.EndAngle, color, paperSpace);
             else if (ent.Type == "SOLID" && ent.Points.Count >= 3)
             {
-                sb.AppendLine("0"); sb.AppendLine("SOLID");
-                // Group 67 with value 1 marks the entity as paper space; model space entities omit
-                // it.
-                if (paperSpace) { sb.AppendLine("67"); sb.AppendLine("1"); }
-                sb.AppendLine("8"); sb.AppendLine(layer);
-                // The default colour of -1 leaves out group 62 entirely.
-                if (color >= 0) { sb.AppendLine("62"); sb.AppendLine(color.ToString()); }
-                sb.AppendLine("10"); sb.AppendLine(ent.Points[0].X.ToString("F3", CultureInfo.InvariantCulture));
-                sb.AppendLine("20"); sb.AppendLine(ent.Points[0].Y.ToString("F3", CultureInfo.InvariantCulture));
-                sb.AppendLine("11"); sb.AppendLine(ent.Points[1].X.ToString("F3", CultureInfo.InvariantCulture));
-                sb.AppendLine("21"); sb.AppendLine(ent.Points[1].Y.ToString("F3", CultureInfo.InvariantCulture));
-                sb.AppendLine("12"); sb.AppendLine(ent.Points[2].X.ToString("F3", CultureInfo.InvariantCulture));
-                sb.AppendLine("22"); sb.AppendLine(ent.Points[2].Y.ToString("F3", CultureInfo.InvariantCulture));
-                // The fourth corner repeats the third, so a three-point entity becomes a triangle;
-                // points after the third are ignored.
-                sb.AppendLine("13"); sb.AppendLine(ent.Points[2].X.ToString("F3", CultureInfo.InvariantCulture));
-                sb.AppendLine("23"); sb.AppendLine(ent.Points[2].Y.ToString("F3", CultureInfo.InvariantCulture));
+                WriteR12EntityPrefix(sb, "SOLID", layer, color, paperSpace);
+                WriteR12Coord(sb, "10", "20", ent.Points[0].X, ent.Points[0].Y);
+                WriteR12Coord(sb, "11", "21", ent.Points[1].X, ent.Points[1].Y);
+                WriteR12Coord(sb, "12", "22", ent.Points[2].X, ent.Points[2].Y);
+                // A fourth point, when present, becomes the fourth corner in the order given.
+                // Otherwise the fourth corner repeats the third, so a three-point entity becomes
+                // a triangle. Points after the fourth are ignored.
+                int lastCorner = ent.Points.Count >= 4 ? 3 : 2;
+                WriteR12Coord(sb, "13", "23", ent.Points[lastCorner].X, ent.Points[lastCorner].Y);
             }
             else if (ent.Type == "TEXT" || ent.Type == "MTEXT")
             {
@@ -52,6 +47,40 @@
                 // CenterX/CenterY.
                 WriteR12Text(sb, layer, ent.TextContent, ent.CenterX, ent.CenterY, ent.TextHeight > 0 ? ent.TextHeight : 30, color, ent.TextRotation, paperSpace);
             }
+        }
+
+        /// <summary>
+        /// Writes a polyline as one LINE per pair of neighbouring points, reusing the LINE writer
+        /// so layer, colour and paper space match plain lines. Every segment is straight, a closed
+        /// shape is reproduced only when the points repeat the first one at the end, and
+        /// zero-length segments between identical points are skipped.
+        /// </summary>
+        private static void WriteR12PolylineSegments(StringBuilder sb, DxfEntity ent, string layer, int color, bool paperSpace)
+        {
+            for (int i = 0; i + 1 < ent.Points.Count; i++)
+            {
+                var from = ent.Points[i];
+                var to = ent.Points[i + 1];
+                if (from.X == to.X && from.Y == to.Y) continue;
+                WriteR12Line(sb, layer, from.X, from.Y, to.X, to.Y, color, paperSpace);
+            }
+        }
+
+        private static void WriteR12EntityPrefix(StringBuilder sb, string type, string layer, int color, bool paperSpace)
+        {
+            sb.AppendLine("0"); sb.AppendLine(type);
+            // Group 67 with value 1 marks the entity as paper space; model space entities omit
+            // it.
+            if (paperSpace) { sb.AppendLine("67"); sb.AppendLine("1"); }
+            sb.AppendLine("8"); sb.AppendLine(layer);
+            // The default colour of -1 leaves out group 62 entirely.
+            if (color >= 0) { sb.AppendLine("62"); sb.AppendLine(color.ToString()); }
+        }
+
+        private static void WriteR12Coord(StringBuilder sb, string xCode, string yCode, double x, double y)
+        {
+            sb.AppendLine(xCode); sb.AppendLine(x.ToString("F3", CultureInfo.InvariantCulture));
+            sb.AppendLine(yCode); sb.AppendLine(y.ToString("F3", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
